The scanner and charset tests only cover the ordinary cases, and the walking helper quietly takes the first edge it finds for a character. So a DFA with two edges for one character would pass unnoticed. A stop state without a terminal would fail as a bare null reference instead of a clear assertion. Several inputs at the edges are also never checked: empty text, a prefix of a keyword, trailing characters no terminal allows, a second fraction part, and subtracting characters a set never held. These cases should be pinned down so regressions in them show up.

The helper that walks the DFA looks up each character with `node.Transitions.Find(t => t.Character == c)`. It follows whatever comes back, or returns null when nothing matches. Find returns the first matching element and stops there. If the DFA builder ever emitted two edges for the same character out of one node, for example when a keyword and a named terminal overlap, the helper would pick one silently. The tests would still go green even though the automaton is no longer deterministic. The comment above the lookup even says "Find takes the first edge", so the gap is visible but not guarded.

At the end of the walk the helper checks `node.State` against `StateType.Stop` and then reads `node.StopTerminal.Value`. A stop state whose `StopTerminal` was never filled in would throw a NullReferenceException from inside the helper. That says nothing about what went wrong, so an explicit assertion with a message is better.

I prefer asserting inside the helper over writing a separate test that enumerates every node and checks its edges. The helper already visits exactly the nodes the assertions care about. Checking determinism there covers every string any test feeds in without new traversal code. I use `FindAll` and assert that the count is at most one, then follow `matches[0]` or reject when the list is empty. Rejection stays exactly as before when no edge exists, so no existing assertion changes meaning. The old comment about Find becomes false and has to be rewritten.

Next come the inputs the DFA test skips. Empty text never enters the loop, so the start node itself is judged. In the grammar `NAME = {Letter} ({Alphanumeric} | "_")*`, `NUMBER = {Digit}+ ("." {Digit}+)?` plus the keyword "let", no terminal matches the empty string. The start node should therefore not be a stop state, and "" should give null. A prefix of the keyword such as "le" walks two letters. That state must still be a stop state for NAME, because "le" is a perfectly good name. A builder that only marked NAME stops away from the keyword path would break this, so I check it. "let_" continues past the keyword's stop through the underscore branch and should also be NAME.

For NUMBER, "7" checks that the optional fraction really is optional. "12.5.3" checks the other side: after "12.5" the node only has digit edges, so the second dot has no transition and the helper returns null. ".5" has no edge from the start node. "let " ends on a space that neither {Alphanumeric} nor "_" allows, so it is rejected partway through. This confirms that a stop state does not swallow characters it has no edge for.

In the case-insensitive grammar there is no NAME, only `S ::= "let"`. So "LE" ends on a non-stop node and gives null. "LETS" reaches the keyword's stop after "LET", but 'S' has no edge, so it also gives null. Both show that case folding widens the accepted letters without turning partial or longer words into the keyword. Empty text is rejected there too.

For charsets, the existing test shows subtraction removing characters that are present. It never shows subtracting characters that are absent. I add `{Same} = {Vowel} - ["xyz"]` to the grammar and expect "aeiou". The set should come back unchanged, in its original order, and without an error. Unused charsets such as Consonant and Hex already pass `Assert.Empty(errors)`, so one more unused set should not raise a warning. That second point is probably true but follows from the same test.

Concretely, under the present helper, `Accepts(semantics, "12.5.3")` returns null because Find finds nothing for the second dot. The new helper returns the same null after confirming zero matches. `Accepts(semantics, "le")` returns "NAME" under both, but now each step also confirms there was only one 'l' edge and one 'e' edge. Nothing the existing asserts rely on changes. The helper only fails louder when the DFA is malformed.

@@ -53,14 +53,16 @@
             DFAStateNode node = semantics.DFAStartNode;
             foreach (char c in text)
             {
-                // Find takes the first edge for the character; no edge means the text is rejected
-                // partway through.
-                DFAStateTransition transition = node.Transitions.Find(t => t.Character == c);
-                if (transition == null)
+                // The DFA must be deterministic, so at most one edge may carry the character; a
+                // second edge would otherwise hide behind the first. No edge means the text is
+                // rejected partway through.
+                List<DFAStateTransition> matches = node.Transitions.FindAll(t => t.Character == c);
+                Assert.True(matches.Count <= 1, "More than one transition for '" + c + "'");
+                if (matches.Count == 0)
                 {
                     return null;
                 }
-                node = transition.DestinationNode;
+                node = matches[0].DestinationNode;
             }
             // Running out of text in a non-stop state also rejects, for example "12." ends after
             // the dot while still waiting for a digit.
@@ -68,6 +70,9 @@
             {
                 return null;
             }
+            // A stop state must name the terminal it accepts, so a missing one fails here with a
+            // message instead of a null reference below.
+            Assert.True(node.StopTerminal != null, "Stop state without a terminal");
             // A literal terminal reports its text and a named one, whose Value is null, reports
             // its name, which is why the asserts compare "let" and "NAME".
             return node.StopTerminal.Value ?? node.StopTerminal.Name;
@@ -85,6 +90,7 @@
                 "{Hex} = {Digit} + [\"a-f\"];\n" +
                 "{Twice} = [\"a-ca\"];\n" +
                 "{Both} = {Twice} + {Digit};\n" +
+                "{Same} = {Vowel} - [\"xyz\"];\n" +
                 "%Entry% = \"S\"; S ::= \"x\";", errors);
 
             Assert.Empty(errors);
@@ -93,6 +99,8 @@
             Assert.Equal("0123456789abcdef", new string(semantics.FindCharsetByName("Hex").CalculatedChars.ToArray()));
             // A character listed twice is kept once, so the set can be calculated again.
             Assert.Equal("abc", new string(semantics.FindCharsetByName("Twice").CalculatedChars.ToArray()));
+            // Taking away characters the set never held leaves it unchanged and in its order.
+            Assert.Equal("aeiou", new string(semantics.FindCharsetByName("Same").CalculatedChars.ToArray()));
         }
 
         [Fact]
@@ -118,6 +126,18 @@
             // NAME must start with a letter, so a leading underscore has no transition from the
             // start node.
             Assert.Null(Accepts(semantics, "_x"));
+            // Empty text stops on the start node, which no terminal accepts.
+            Assert.Null(Accepts(semantics, ""));
+            // A prefix of the keyword is still a valid NAME, and so is the keyword with a tail.
+            Assert.Equal("NAME", Accepts(semantics, "le"));
+            Assert.Equal("NAME", Accepts(semantics, "let_"));
+            // A single digit needs no fraction, but a second fraction or a leading dot has no
+            // transition.
+            Assert.Equal("NUMBER", Accepts(semantics, "7"));
+            Assert.Null(Accepts(semantics, "12.5.3"));
+            Assert.Null(Accepts(semantics, ".5"));
+            // No terminal allows a space, so a trailing blank is rejected.
+            Assert.Null(Accepts(semantics, "let "));
         }
 
         [Fact]
@@ -139,6 +159,11 @@
 
             Assert.Equal("let", Accepts(semantics, "LeT"));
             Assert.Equal("let", Accepts(semantics, "let"));
+            // Only the whole keyword is a terminal here, so its prefix, a longer word and empty
+            // text are rejected whatever their case.
+            Assert.Null(Accepts(semantics, "LE"));
+            Assert.Null(Accepts(semantics, "LETS"));
+            Assert.Null(Accepts(semantics, ""));
         }
 
         /// <summary>
